The level's handlers repeat the same few interactions almost line for line. The door handle and the star key are both "drag a handle, copy its angle to followers, finish past a threshold". Four places drop an item on a socket and animate the placed piece. Whole lists of pieces are switched usable one by one in five loops, and long runs of identical animation calls sit side by side. A fix made to one copy is easy to miss in the others. I want each of these patterns written once. The puzzle must behave exactly as today: same thresholds, same release-only check for the door, same unlock order.

Each stage in this level is wired by hand, and the same interaction shapes come back in almost every handler. processMainDoorRotator and processStarKey share one skeleton. On Down or DragEnd, while the handle element is focused, they call dragRotate on the rotating element with -1, a lower bound of 0 and float.PositiveInfinity. They copy its current value onto some follower elements. Past a threshold they play clip 0 on the rotator and every follower, then clear usable and focused on the handle. The differences are small. The door uses 0.7 and only checks on DragEnd. The star key uses 0.95 and checks on both Down and DragEnd. The door also locks mainDoorRotator itself and sets doorRotatorRotated.

The second repeated shape is "selected item dropped on a socket". On Up, if a target was hit and the right item is selected, the handler makes a placed element visible, plays its clip 0 with 1, and consumes the item with removeSelectedItem. It appears for the center door key on mainDoorRotator, the star key on starKeyPlacer, and twice for the triangles on topTriangle and bottomTriangle. The triangle pair is the noisiest: two whole blocks that differ only in which hotspot and holder they name.

Third, there are five loops that set usable on a whole list. puzzlePieceList is set false in init and true in processSwap. leverUseList is set true when empLeftBox ends and false after the levers are solved, the last of these written as a foreach. Fourth, doorStar1 through doorStar6 get six identical playAnimation calls with 0 and 1, and doorPuzzle1 and doorPuzzle2 get the same treatment in processSwap.

I plan four small private helpers, placed just before setCurrentPuzzle.

dragTurnHandle takes the event type, the handle, the rotator, the followers, the threshold and a release-only switch. It returns true on the one event where the turn completes. It does the type and focus checks itself, so the callers lose their nested ifs. The door keeps its extra work at the call site: locking mainDoorRotator and setting doorRotatorRotated when the helper returns true. The threshold test is written as a positive "current > threshold" branch, so a NaN reading still never completes, exactly as the original comparison behaves.

placeSelectedItem takes the hit target and the placed element. It does the setVisible, playAnimation and removeSelectedItem trio. It deliberately does not check which item is selected, because the door, the star key and the triangles each accept different items. Those checks stay at the call sites.

triangleSelected wraps the "itemTriangle1 or itemTriangle2" test. setUsable flips usable across an element array. playAnimations uses params to play clip 0 with 1 on any number of elements.

I considered folding the item check into placeSelectedItem by passing the expected item. I would then have to name the item type, and the triangles accept two items, so that would need a list or an overload. Keeping the item test with the caller is simpler and keeps the helper signature to Element only.

I also considered one big "rotating handle stage" helper that owns the socket drop and the animation-end unlock too. But the animation-end wiring differs per stage: the door reveal checks animationClip == 0, and the star key unlock has no clip check. Forcing both into one helper would hide those differences rather than remove duplication.

The triangle blocks need care. Today the second block re-reads selectedItem after the first block may have called removeSelectedItem. Presumably that clears the selection, so one drop fills at most one holder. I keep two separate ifs, and each calls triangleSelected again rather than caching the result. That way the bottom check still sees whatever the top placement left behind. The existing visibility comment stays, extended to say that the selection is read again.

One order changes slightly. For the center door key, the old code called removeSelectedItem before playAnimation. placeSelectedItem plays first and removes second, which is the order the star key and triangles already use. Starting an animation and dropping the held item probably do not depend on each other, but a manual test of the door key drop should confirm the handle still appears and animates.

In the door path, the followers are passed as a fresh array of doorFrontTop and doorFrontBottom on each event. processEvent already builds a new Element array per event for processCageDoorKey, so this matches the file's existing habit. movingTubeList is probably an Element array like leverList, which the file already walks with element access. puzzlePieceList and leverUseList are probably Element arrays too, since leverUseList is already iterated as Element in a foreach. The comments that described the old inline checks move to the call sites and are reworded around the threshold value, so none of them becomes false.

Take a door drag with mainDoorRotator.current reaching 0.8. On a Down event, both the old and new code rotate and copy 0.8 onto doorFrontTop and doorFrontBottom. Neither completes: the old code requires DragEnd explicitly, and the helper returns false because the release-only switch is true and the type is not DragEnd. On the following DragEnd, still at 0.8, both play clip 0 on the three elements. Both leave mainDoorItemRotator unusable and unfocused, mainDoorRotator unusable and doorRotatorRotated true. If instead the player drags back to 0.6 before release, nothing completes in either version.

For the star key at 0.96 on a Down event, the old code completes mid-drag, and the helper does too, because the release-only switch is false. The tubes receive 0.96 and then clip 0. starKeyPlaced loses usable and focus, while starKeyPlacer keeps its usable state as before.

A test should pin down a few behaviours. The door must not open on Down past 0.7, only on DragEnd. The star key must finish on Down past 0.95. A triangle dropped on a filled holder must be ignored, and one drop must fill only one holder. After the levers are solved, every entry in leverUseList must be unusable. Dropping the missing piece must make every puzzle piece usable and start both doorPuzzle animations.

@@ -84,7 +84,7 @@
         // item is dropped on puzzlePieceParent1 in processSwap.
         puzzlePiece1.visible = false;
         swapPuzzle = swapInit(LevelBase3.puzzlePieceParentList, swapStartingPositions, null);
-        for (int i = 0; i < LevelBase3.puzzlePieceList.Length; i++) { LevelBase3.puzzlePieceList[i].usable = false; }
+        setUsable(LevelBase3.puzzlePieceList, false);
 
         starKeyPlaced.visible = false;
         starKeyPlaced.usable = false;
@@ -129,39 +129,16 @@
     /// </summary>
     static void processMainDoorRotator(InteractionEvent type)
     {
-        if (type == InteractionEvent.Down || type == InteractionEvent.DragEnd)
-        {
-            if (mainDoorItemRotator.focused)
-            {
-                // Lower bound 0 and an unbounded upper bound. Completion depends only on the 0.7
-                // release check below, not on a maximum.
-                dragRotate(mainDoorRotator, -1, type, 0, float.PositiveInfinity);
-
-                doorFrontTop.current = mainDoorRotator.current;
-                doorFrontBottom.current = mainDoorRotator.current;
-
-                // Checked only on DragEnd, so the door opens on release. A drag that passes 0.7
-                // and comes back below it before release does not count.
-                if (type == InteractionEvent.DragEnd && mainDoorRotator.current > 0.7f)
-                {
-                    playAnimation(mainDoorRotator, 0);
-                    playAnimation(doorFrontTop, 0);
-                    playAnimation(doorFrontBottom, 0);
-                    mainDoorRotator.usable = false;
-                    mainDoorItemRotator.usable = false;
-                    mainDoorItemRotator.focused = false;
-                    doorRotatorRotated = true;
-                }
-            }
-        }
-        if (type == InteractionEvent.Up)
-        {
-            if (mainDoorRotator.hit && selectedItem == itemCenterDoorKey)
-            {
-                setVisible(mainDoorItemRotator);
-                removeSelectedItem();
-                playAnimation(mainDoorItemRotator, 0, 1);
-            }
+        // Checked only on DragEnd, so the door opens on release. A drag that passes 0.7 and comes
+        // back below it before release does not count.
+        if (dragTurnHandle(type, mainDoorItemRotator, mainDoorRotator, new Element[] { doorFrontTop, doorFrontBottom }, 0.7f, true))
+        {
+            mainDoorRotator.usable = false;
+            doorRotatorRotated = true;
+        }
+        if (type == InteractionEvent.Up && selectedItem == itemCenterDoorKey)
+        {
+            placeSelectedItem(mainDoorRotator, mainDoorItemRotator);
         }
         if (type == InteractionEvent.Animation)
         {
@@ -203,15 +180,11 @@
             if (puzzlePieceParent1.hit && selectedItem == itemPuzzlePiece)
             {
                 setVisible(puzzlePiece1);
-                for (int i = 0; i < puzzlePieceList.Length; i++)
-                {
-                    puzzlePieceList[i].usable = true;
-                }
+                setUsable(puzzlePieceList, true);
                 removeSelectedItem();
                 swapMissingPlaced = true;
 
-                playAnimation(doorPuzzle1, 0, 1);
-                playAnimation(doorPuzzle2, 0, 1);
+                playAnimations(doorPuzzle1, doorPuzzle2);
             }
         }
 
@@ -233,39 +206,12 @@
     /// </summary>
     static void processStarKey(InteractionEvent type)
     {
-        if (type == InteractionEvent.Down || type == InteractionEvent.DragEnd)
-        {
-            if (starKeyPlaced.focused)
-            {
-                dragRotate(starKeyPlacer, -1, type, 0, float.PositiveInfinity);
-
-                for (int i = 0; i < movingTubeList.Length; i++)
-                {
-                    movingTubeList[i].current = starKeyPlacer.current;
-                }
-
-                // Unlike the door rotator, this threshold is tested on both Down and DragEnd, so
-                // the turn can complete while the player is still dragging.
-                if (starKeyPlacer.current > 0.95f)
-                {
-                    playAnimation(starKeyPlacer, 0);
-                    for (int i = 0; i < movingTubeList.Length; i++)
-                    {
-                        playAnimation(movingTubeList[i], 0);
-                    }
-                    starKeyPlaced.usable = false;
-                    starKeyPlaced.focused = false;
-                }
-            }
-        }
-        if (type == InteractionEvent.Up)
-        {
-            if (starKeyPlacer.hit && selectedItem == itemStarKey)
-            {
-                setVisible(starKeyPlaced);
-                playAnimation(starKeyPlaced, 0, 1);
-                removeSelectedItem();
-            }
+        // Unlike the door rotator, the 0.95 threshold is tested on both Down and DragEnd, so the
+        // turn can complete while the player is still dragging.
+        dragTurnHandle(type, starKeyPlaced, starKeyPlacer, movingTubeList, 0.95f, false);
+        if (type == InteractionEvent.Up && selectedItem == itemStarKey)
+        {
+            placeSelectedItem(starKeyPlacer, starKeyPlaced);
         }
         if (type == InteractionEvent.Animation)
         {
@@ -306,7 +252,7 @@
                     playAnimation(rotatingDoor, 0, 1);
                     // Locking all levers after success keeps later drags from moving a lever off
                     // its solved position.
-                    foreach (Element e in leverUseList) { e.usable = false; }
+                    setUsable(leverUseList, false);
                 }
             }
         }
@@ -326,7 +272,7 @@
             // enabled.
             if ((animationEnded == empLeftBox) && (!leverUseList[0].usable))
             {
-                for (int i = 0; i < leverUseList.Length; i++) { leverUseList[i].usable = true; }
+                setUsable(leverUseList, true);
             }
             if (animationEnded == rotatingDoor)
             {
@@ -360,25 +306,16 @@
         }
         if (type == InteractionEvent.Up)
         {
-            if ((selectedItem == itemTriangle1) || (selectedItem == itemTriangle2))
-            {
-                // The visibility test stops a second triangle from being placed in a holder that
-                // is already filled.
-                if (topTriangle.hit && !topTriangleHolder.visible)
-                {
-                    setVisible(topTriangleHolder);
-                    playAnimation(topTriangleHolder, 0, 1);
-                    removeSelectedItem();
-                }
-            }
-            if ((selectedItem == itemTriangle1) || (selectedItem == itemTriangle2))
-            {
-                if (bottomTriangle.hit && !bottomTriangleHolder.visible)
-                {
-                    setVisible(bottomTriangleHolder);
-                    playAnimation(bottomTriangleHolder, 0, 1);
-                    removeSelectedItem();
-                }
+            // The visibility test stops a second triangle from being placed in a holder that is
+            // already filled. The selection is read again before the bottom holder, after any
+            // placement in the top one.
+            if (triangleSelected() && !topTriangleHolder.visible)
+            {
+                placeSelectedItem(topTriangle, topTriangleHolder);
+            }
+            if (triangleSelected() && !bottomTriangleHolder.visible)
+            {
+                placeSelectedItem(bottomTriangle, bottomTriangleHolder);
             }
             if (keyPickup.focused)
             {
@@ -413,12 +350,7 @@
             {
                 if ((topTriangleHolder.visible) && (bottomTriangleHolder.visible))
                 {
-                    playAnimation(doorStar1, 0, 1);
-                    playAnimation(doorStar2, 0, 1);
-                    playAnimation(doorStar3, 0, 1);
-                    playAnimation(doorStar4, 0, 1);
-                    playAnimation(doorStar5, 0, 1);
-                    playAnimation(doorStar6, 0, 1);
+                    playAnimations(doorStar1, doorStar2, doorStar3, doorStar4, doorStar5, doorStar6);
                     playAnimation(topTriangleHolder, 1, 1);
                     playAnimation(bottomTriangleHolder, 1, 1);
                     trianglesPlaced = true;
@@ -428,6 +360,58 @@
     }
 
     /// <summary>
+    /// Shared turn-a-handle step. On Down or DragEnd while handle is focused, rotates rotator from
+    /// a lower bound of 0 with no upper bound, and copies its value onto every follower. Once
+    /// rotator is past threshold (on DragEnd only when onlyOnRelease is set), plays clip 0 on the
+    /// rotator and followers, locks and unfocuses the handle, and returns true.
+    /// </summary>
+    static bool dragTurnHandle(InteractionEvent type, Element handle, Element rotator, Element[] followers, float threshold, bool onlyOnRelease)
+    {
+        if ((type != InteractionEvent.Down && type != InteractionEvent.DragEnd) || !handle.focused) { return false; }
+
+        dragRotate(rotator, -1, type, 0, float.PositiveInfinity);
+        foreach (Element follower in followers) { follower.current = rotator.current; }
+
+        if (onlyOnRelease && type != InteractionEvent.DragEnd) { return false; }
+        if (rotator.current > threshold)
+        {
+            playAnimation(rotator, 0);
+            foreach (Element follower in followers) { playAnimation(follower, 0); }
+            handle.usable = false;
+            handle.focused = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the selected item on target: if target was hit, shows placed, plays its clip 0 and
+    /// consumes the item. The caller checks which item is selected.
+    /// </summary>
+    static void placeSelectedItem(Element target, Element placed)
+    {
+        if (!target.hit) { return; }
+        setVisible(placed);
+        playAnimation(placed, 0, 1);
+        removeSelectedItem();
+    }
+
+    static bool triangleSelected()
+    {
+        return (selectedItem == itemTriangle1) || (selectedItem == itemTriangle2);
+    }
+
+    static void setUsable(Element[] elements, bool usable)
+    {
+        foreach (Element e in elements) { e.usable = usable; }
+    }
+
+    static void playAnimations(params Element[] elements)
+    {
+        foreach (Element e in elements) { playAnimation(e, 0, 1); }
+    }
+
+    /// <summary>
     /// Reports the first unfinished stage in order, from 0 to 5. For example, a rotated door with
     /// the piece placed but the swap unsolved gives 2, and all five flags set gives 5.
     /// </summary>
